Typing a value into the axis "set value" box is awkward from the keyboard. Enter does not confirm and Escape does not close the box; the user has to reach for the mouse. On machines that use a decimal comma, the keypad's decimal key is silently swallowed, so "1,5" becomes 15. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are swallowed as well, so a value cannot be pasted in. Enter should act as OK and Escape as Cancel. A comma, typed or pasted, should count as the decimal point, and the usual clipboard shortcuts should work in the box.

The form has one text box, newVal, and two buttons, ok and cancel. Their Click handlers are the only way to confirm or leave. InitializeComponent never sets the form's AcceptButton or CancelButton. So Enter in the text box only reaches newVal_KeyPress as char 13, which the filter swallows, and Escape, char 27, goes the same way. Nothing happens on either key. For a dialog whose whole job is "type a number and confirm", that is the main gap.

The key filter in newVal_KeyPress lets through only Char.IsNumber characters, '-', '.' and char 8, and swallows everything else. That has two side effects beyond blocking letters. On a machine with a decimal-comma culture, the numeric keypad's decimal key produces ','. It is swallowed without a sound. Typing 1, keypad-decimal, 5 leaves "15" in the box, and OK sends 15 instead of 1.5. That is a dangerous silent error for an axis position. The filter also swallows the control characters the text box uses for its clipboard shortcuts: 3 for Ctrl+C, 22 for Ctrl+V, 24 for Ctrl+X and 26 for Ctrl+Z. Handling these in KeyPress keeps them from the native edit control, so paste from the keyboard probably does nothing today.

For Enter and Escape I set AcceptButton to ok and CancelButton to cancel in InitializeComponent. I put them in the alphabetical spots the designer would use. Another option is a KeyDown handler on newVal that calls ok_Click or Close. I prefer the form properties. They are the standard dialog mechanism, they work whichever control has focus, and they route through the existing Click handlers. Enter therefore runs exactly the OK logic, parse failure included, and Escape runs cancel_Click. Setting CancelButton probably also gives cancel a DialogResult of Cancel. That is harmless, because cancel_Click closes the form anyway.

For the comma, I rewrite ',' to '.' in KeyPress by assigning e.KeyChar before the filter runs. The box then shows the dot, which is what formatPuntoDec parses as the decimal point. Text can also arrive by paste, so ok_Click replaces ',' with '.' before double.Parse as well. This matters because formatPuntoDec is an invariant NumberFormatInfo whose group separator is ','. The default parse style allows thousands separators, so a pasted "2,5" currently parses as 25. After the change it parses as 2.5, consistent with what the keypad gives. I accept that a comma can no longer be used as a thousands separator in this box. Nobody types thousands separators into an axis value, and reading them as decimals is the safer interpretation.

For the clipboard I extend the filter's exclusion chain with 3, 22, 24 and 26, next to the existing 8, and label each with a short comment. I deliberately do not open the filter to every Char.IsControl character. Enter, Escape and Tab are taken by the dialog-key handling before KeyPress anyway. Other control characters have no business reaching the box, and a narrow list keeps the current behaviour for them. Ctrl+A is left out because single-line edit controls do not reliably support it.

With paste allowed, junk like "abc" or "1-2" can now reach ok_Click more easily. That case is already covered: the parse throws, the catch focuses and selects the text, and nothing is sent. I update the comment there to mention pasted text and the comma. I also rewrite the header comment so it describes Enter, Escape, the comma and the clipboard shortcuts, because its current wording only mentions filtered key presses and OK/Cancel.

Examples, old then new. Keys 1, ',', 5 then Enter: today the box holds "15" and Enter does nothing. After the change the box holds "1.5" and Enter sends 1.5 through mod.ipc.SendAxisSetValue, or through AxisControl.AxisSetValue when there is no module, then closes. Ctrl+V with "2,5" on the clipboard: today nothing is pasted. After the change "2,5" is pasted and OK sends 2.5. Escape: today nothing, afterwards the form closes without sending.

A test should pin down these cases. A keypad comma shows as a dot. Pasted "2,5" sends 2.5, not 25. Enter with unparsable text keeps the form open with the text selected. Escape sends nothing. Letters are still swallowed. Both existing call sites construct the form with the same arguments, and the constructor is unchanged, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * A small modal form that reads a typed number and sends it through the module's ipc channel (or,
- * without a module, through the axis window that opened it) as the new value of one axis. Key presses are filtered while the user types and the text is parsed
- * on OK; the form closes after a send or on Cancel.
+ * without a module, through the axis window that opened it) as the new value of one axis. Key presses are filtered while the user types
+ * (a ',' counts as the decimal point, and the Ctrl+C/V/X/Z clipboard shortcuts still work) and the text
+ * is parsed on OK or Enter; the form closes after a send, or on Cancel or Escape.
  */
 using System;
 using System.Drawing;
@@ -102,8 +103,10 @@
 			this.newVal.TabIndex = 0;
 			this.newVal.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.newVal_KeyPress);
 			//
+			this.AcceptButton = this.ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(280, 84);
 			this.Controls.Add(this.newVal);
 			this.Controls.Add(this.label1);
@@ -123,11 +126,12 @@
 			double G;
 			//
 			try {
-				// Empty text sends 0. Text that passes the key filter but is not a number, such as
-				// 1-2 or 1.2.3, fails to parse and keeps the form open with the text selected, and
-				// nothing is sent.
+				// Empty text sends 0. A ',' that comes in with pasted text is read as the decimal
+				// point, like the one typed on the keypad, so 2,5 sends 2.5. Text that is still not
+				// a number, such as 1-2, 1.2.3 or pasted letters, fails to parse and keeps the form
+				// open with the text selected, and nothing is sent.
 				if (newVal.Text!="")
-					G = double.Parse(newVal.Text, formatPuntoDec);
+					G = double.Parse(newVal.Text.Replace(',', '.'), formatPuntoDec);
 				else
 					G = 0;
 			} catch {
@@ -147,12 +151,20 @@
 		}
 
 		private void newVal_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-			// Only digits, minus, dot and backspace (char 8) reach the box; every other key is
-			// swallowed.
+			// The decimal key of the numeric keypad gives ',' under cultures that use a decimal
+			// comma; it is turned into '.' so that it reads as the decimal point.
+			if (e.KeyChar==',')
+				e.KeyChar = '.';
+			// Only digits, minus, dot, backspace and the clipboard shortcuts reach the box; every
+			// other key is swallowed. Enter and Escape are taken by the OK and Cancel buttons.
 			if (!Char.IsNumber(e.KeyChar)
 				 && e.KeyChar!='-'  
 				 && e.KeyChar!='.'  
-				 && e.KeyChar!=8 )
+				 && e.KeyChar!=8		// backspace
+				 && e.KeyChar!=3		// Ctrl+C
+				 && e.KeyChar!=22		// Ctrl+V
+				 && e.KeyChar!=24		// Ctrl+X
+				 && e.KeyChar!=26 )		// Ctrl+Z
 				e.Handled = true;
 		}
 	}
